From Lisp, wire:sharp-regexp-group only ever returns the groups of the first match, so a string holding several wire or terminal marks cannot be read past the first without cutting it up by hand. Let callers give a whole number after the input and pattern, counted from 0, to choose which match they get; such a number is ignored today. Calls with just the two strings must behave as now.

SharpRegextGroup collects the text arguments, takes the first as input and the second as pattern, runs Regex.Match once and copies that match's groups into the buffer. Nothing ever moves on to a following match, and the argument loop keeps only Text items, so a number in the call has no effect. For the input "A1 B22" with the pattern "([A-Z])(\d+)", Lisp receives "A1", "A", "1" and has no way to ask this function for the B22 part. Its only route is to cut the input after the first hit and call again, which also upsets anchors and lookbehinds, since the pattern then sees a different string.

I want the selection to be an optional integer on the same function. Returning every match at once is the other obvious shape, but a flat buffer would run the groups of different matches together, and nested lists would be a different result form for Lisp code to unpack. Choosing one match keeps the familiar flat list with the whole match at position 0. Counting from 0 fits that group numbering and the way nth counts in AutoLISP, and makes 0 the natural default.

Position matters for compatibility. A number before or between the two strings is skipped today, and I keep it that way by reading an integer only once two texts have been collected. The one call whose result can change is one that already has an integer after the pattern; it is ignored now and will be honoured. I accept that, because it is exactly the new argument. Lisp integers can arrive as Int16 or Int32, so both codes have to be accepted; reals and nil stay ignored. If several integers follow, the last one counts.

To reach the chosen match I step with NextMatch, which keeps searching the same input and so preserves anchors and lookbehinds, and also copes with empty matches. Stepping stops as soon as a match fails, and the existing m.Success test then leaves the buffer empty, so an index past the end looks the same as no match. A negative index needs its own condition: the stepping loop would not run at all, and without a check the caller would quietly get the first match. An invalid pattern still throws from Regex.Match whatever the index, because that call comes first.

With the new lines, "A1 B22" and the same pattern give "A1", "A", "1" for no index or 0, then "B22", "B", "22" for 1, and an empty buffer for 2 or -1. A test should pin those five calls, plus a number placed between the strings, which must still yield the first match, and a third text after the index, which must still yield an empty buffer. The summary and the comment on argument filtering both describe the old rule, so they have to change with the code.

@@ -28,26 +28,35 @@
     {
 
         /// <summary>
-        /// Returns the value of every group of the first match of the second text argument (the
-        /// pattern) in the first (the input), with group 0 being the whole match. For input "AB-12"
-        /// and pattern "(\w+)-(\d+)" the buffer holds "AB-12", "AB", "12". Any text-argument count
-        /// other than two gives an empty buffer, and an invalid pattern makes Regex.Match throw out
-        /// of this function.
+        /// Returns the value of every group of one match of the second text argument (the pattern)
+        /// in the first (the input), with group 0 being the whole match. For input "AB-12" and
+        /// pattern "(\w+)-(\d+)" the buffer holds "AB-12", "AB", "12". An optional integer after
+        /// the two texts chooses the match, counted from 0, and the first match is the default. A
+        /// negative integer, or one past the last match, gives an empty buffer. Any text-argument
+        /// count other than two also gives an empty buffer, and an invalid pattern makes
+        /// Regex.Match throw out of this function.
         /// </summary>
         [LispFunction("wire:sharp-regexp-group")]//"正则表达式获取组"
         public static ResultBuffer SharpRegextGroup(ResultBuffer rbArgs)
         {
+            int matchIndex = 0;
             
             List<string> args = new List<string>();
             if (rbArgs != null)
             {
-                // Only Text items are kept, so numbers or symbols between the two strings are
-                // skipped and do not change which string is the input and which is the pattern.
+                // Numbers or symbols before or between the two strings are skipped and do not
+                // change which string is the input and which is the pattern. An integer counts as
+                // the match index only after both strings, and the last such integer wins.
                 foreach (TypedValue arg in rbArgs)
                 {
                     if (arg.TypeCode == (int)LispDataType.Text)
                     {
                         args.Add(arg.Value.ToString());
+                    }
+                    else if (args.Count == 2
+                        && (arg.TypeCode == (int)LispDataType.Int16 || arg.TypeCode == (int)LispDataType.Int32))
+                    {
+                        matchIndex = Convert.ToInt32(arg.Value);
                     }
                 }
             }
@@ -58,10 +67,16 @@
                 string str = args[0];
                 string pattern = args[1];
                 Match m = Regex.Match(str, pattern);
-                // Testing m.Success in the condition stops a failed match from adding anything. A
-                // successful match adds Groups.Count strings in group-number order, and an
-                // optional group that did not take part adds an empty string.
-                for (int i = 0; m.Success && i < m.Groups.Count; i++)
+                // Stepping stops at the first failed match, so a large index ends early.
+                for (int n = 0; m.Success && n < matchIndex; n++)
+                {
+                    m = m.NextMatch();
+                }
+                // Testing matchIndex and m.Success in the condition stops a negative index or a
+                // failed match from adding anything. A successful match adds Groups.Count strings
+                // in group-number order, and an optional group that did not take part adds an
+                // empty string.
+                for (int i = 0; matchIndex >= 0 && m.Success && i < m.Groups.Count; i++)
                 {
                     rb_Return.Add(new TypedValue((int)LispDataType.Text, m.Groups[i].Value));
                 }
